When the family and level dialog gives an unexpected result, nothing records why. A level offset of 0 can mean the level option is off, no level was picked, or the level really sits at 0. A missing element id, an empty list, an Apply click that is refused and list entries with identical names are just as silent. Please have the dialog leave a diagnostic trail of what it was given, what the user chose, how it closed and why a fallback value was returned. Returned values, messages and dialog behaviour must stay as they are.

The level offset is where the silence hurts most. Today z returns oLevel.ProjectElevation when a level is resolved, and two separate else branches both return a bare 0. A level whose elevation is 0 gives the same number again. Whoever looks at a topography import that landed at the wrong height has three explanations and nothing that separates them.

The element side has the same gap. elId returns null when the combo is empty or when SelectedIndex is -1, and those are different situations: in the first the caller supplied nothing, in the second the user picked nothing. The number of items in the list at that moment is enough to distinguish them, so that is what the message has to carry.

Two examples fix the intent. Take a level called Level 2 at elevation 10, with the option ticked and the level selected. The present lines return 10 and say nothing; the new ones return 10 and write that z is 10 from level 'Level 2'. With the option left off, the present lines return 0 silently; the new ones still return 0 and write that the level option is off. If the option is on but no level is chosen, the result is again 0, this time with a warning, because that is the case a user most likely did not intend.

One alternative is to change the contract, for example by making z nullable or by adding a property that says whether a level was chosen. That would push a decision onto every caller, and the value 0 is probably used directly as an offset. The need here is to explain the number, not to alter it, so I leave the signatures and results alone and put the explanation into the log.

For the channel I use System.Diagnostics.Trace. It belongs to the standard library, needs no new reference, and lets whoever runs the add-in attach a listener or simply watch debug output. A log file of the form's own would need a path, a rotation policy and error handling, which is far too much for a small dialog. The Trace methods are only compiled in when the TRACE symbol is defined; project configurations normally define it, but that still has to be checked for the release build.

The fill loop in frmChooseFamily_Load is the next place worth recording. After it I write how many items the combo holds, or a warning when it holds none. An empty list means SelectedIndex can never leave -1, so every Apply click ends at the message box, and from the screen alone that looks like a user mistake when it is really a matter of what the caller passed in.

There is also a subtler trap in that list. Each entry probably shows only the element's name, so two types from different families that share a name look identical on screen. If elements 1001 and 1002 are both called Standard, the user sees Standard twice and may take the wrong one. I group the items by ToString, which is the text the combo presents, and write a warning with the shared name, the count and the ids. I do not change the displayed text, since that would be a visible change nobody asked for.

A null list deserves its own line. The constructor stores lst without looking at it, and the foreach in Load would throw on null, so the failure surfaces some distance from its origin. A warning at construction time puts the cause first in the log. I do not throw there, because that would move the exception to a different point for whoever creates the form.

The Apply handler has two quiet outcomes. With nothing selected it shows the message box and returns, and I write a warning just before the box appears, so the line exists even while the box is still open. If oListElements is null, the click falls through without doing anything. That branch is unlikely to be reached with a selection in place, but a button that does nothing should at least say so. The comment above the condition says the click does nothing in that case, so it has to mention the warning.

For the outcome itself I prefer one closing line over a message in each button handler. Overriding OnFormClosed covers Apply, Cancel and the title bar alike, and records the DialogResult together with the selected element and level. The call to base.OnFormClosed stays, so any subscriber to the FormClosed event still gets it. The level part says the option is off whenever the combo is disabled, even if a level was picked earlier and the box was unticked afterwards, which matches what z returns in that state.

Switching the level checkbox also gets a line. Together with the closing line it shows whether the option was ever turned on, or turned on and then off again. The number of levels offered is recorded after the level loop, with a warning if the document has none, because in that case z can only be 0 however the checkbox stands.

The logging must not introduce failures of its own. For the level name in z I use the text already held by the combo item instead of asking Revit again, and I read ProjectElevation once into a local and return that same value. Names are passed as format arguments, never as part of the format string, so a type name with braces in it cannot break formatting. The finished text then goes to the single-string Trace overload, so it is not formatted a second time. Numbers use the invariant culture, so a Russian system does not write a decimal comma.

The cost lies in volume and content. z writes a line on every read, so a caller that reads it inside a loop over points would produce a lot of output; it is probably read once after the dialog closes, but that is worth checking. The log also carries element and level names from the project, which is fine for local debug output but worth remembering if someone attaches a file listener.

A test can attach a listener to Trace.Listeners and drive the form with a prepared list. It should pin down that an elId read with no selection still returns null and writes one warning with the item count, that z returns 0 with a different message for the option being off and for a missing level, and that a shared name yields exactly one warning listing both ids. It should also check that each way of closing the form yields a single closing line, with OK only after a successful Apply. The level cases need a real Revit document, so they probably have to run inside the host.

@@ -31,6 +31,13 @@
             oDoc = doc;
             oListElements = lst;
 
+            // Load loops over the list without a check, so a missing list is reported here,
+            // close to the caller that left it out.
+            if (oListElements == null)
+            {
+                LogWarning("created without an element list");
+            }
+
         }
 
         //Форма переопределяет метод Dispose, чтобы очистить список компонентов.
@@ -347,7 +354,11 @@
                 // Both conditions are evaluated, since | does not short-circuit. Each one only
                 // reads combo state, so the result is the same as with ||.
                 if ((COMBOBOX_FAMILY_SYMBOLS.Items.Count == 0) | (COMBOBOX_FAMILY_SYMBOLS.SelectedIndex == -1))
+                {
+                    // The count tells an empty list apart from a list with nothing picked.
+                    LogWarning("elId is null because no element is selected; items in list: {0}", COMBOBOX_FAMILY_SYMBOLS.Items.Count);
                     return null;
+                }
                 else
                     return ((frmChooseFamily.ComboItemForList)COMBOBOX_FAMILY_SYMBOLS.Items[COMBOBOX_FAMILY_SYMBOLS.SelectedIndex]).elementId;
             }
@@ -375,15 +386,23 @@
                         // The cast holds because frmChooseFamily_Load stores the Level element
                         // itself in ComboItem.Value.
                         Level oLevel = (Level)current_LEVELS.Value;
-                        return oLevel.ProjectElevation;
+                        double elevation = oLevel.ProjectElevation;
+                        LogInfo("z is {0} from level '{1}'", elevation, current_LEVELS.Text);
+                        return elevation;
                     }
 
                     else
+                    {
+                        LogWarning("z is 0 because the level option is on but no level is selected");
                         return 0;
+                    }
                 }
 
                 else
+                {
+                    LogInfo("z is 0 because the level option is off");
                     return 0;
+                }
             }
         }
 
@@ -406,6 +425,16 @@
             {
                 var oItem = new ComboItemForList(oElement);
                 COMBOBOX_FAMILY_SYMBOLS.Items.Add(oItem);
+            }
+
+            if (COMBOBOX_FAMILY_SYMBOLS.Items.Count == 0)
+            {
+                LogWarning("the element list is empty, so Apply has nothing to accept");
+            }
+            else
+            {
+                LogInfo("elements offered: {0}", COMBOBOX_FAMILY_SYMBOLS.Items.Count);
+                LogRepeatedNames();
             }
 
 
@@ -427,6 +456,15 @@
                 COMBOBOX_LEVELS.Items.Add(aItem);
             }
 
+            if (COMBOBOX_LEVELS.Items.Count == 0)
+            {
+                LogWarning("the document has no levels, so z can only be 0");
+            }
+            else
+            {
+                LogInfo("levels offered: {0}", COMBOBOX_LEVELS.Items.Count);
+            }
+
             // The combo starts disabled to match the checkbox, which starts unchecked. As a result
             // z returns 0 until the user opts in.
             this.COMBOBOX_LEVELS.Enabled = false;
@@ -438,17 +476,22 @@
             // always comes with a selection.
             if (COMBOBOX_FAMILY_SYMBOLS.SelectedIndex == -1)
             {
+                LogWarning("Apply refused because no element is selected; items in list: {0}", COMBOBOX_FAMILY_SYMBOLS.Items.Count);
                 System.Windows.MessageBox.Show(My.Resources.langu.msgFamilyNotSelectedText, My.Resources.langu.msgCaptionMessage);
                 return;
             }
 
             // The dialog closes with OK only when an element list was supplied. If oListElements
-            // is null, the click does nothing after the selection check.
+            // is null, the click only leaves a warning in the log after the selection check.
             if (oListElements != null)
             {
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
                 Close();
             }
+            else
+            {
+                LogWarning("Apply ignored because the form has no element list");
+            }
         }
 
         /// <summary>
@@ -463,6 +506,78 @@
         private void CHECKBOX_ADD_FOR_LEVELS_CheckedChanged(object sender, System.EventArgs e)
         {
             this.COMBOBOX_LEVELS.Enabled = this.CHECKBOX_ADD_FOR_LEVELS.Checked;
+            LogInfo("level option switched {0}", this.CHECKBOX_ADD_FOR_LEVELS.Checked ? "on" : "off");
+        }
+
+        /// <summary>
+        /// Writes one closing line whichever way the form is closed: Apply, Cancel or the title bar.
+        /// </summary>
+        protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+        {
+            LogInfo("closed with {0}; element: {1}; level: {2}", this.DialogResult, DescribeSelectedElement(), DescribeSelectedLevel());
+            base.OnFormClosed(e);
+        }
+
+        private string DescribeSelectedElement()
+        {
+            var oItem = COMBOBOX_FAMILY_SYMBOLS.SelectedItem as ComboItemForList;
+            if (oItem == null)
+                return "none";
+
+            return string.Format("'{0}' (id {1})", oItem, oItem.elementId);
+        }
+
+        /// <summary>
+        /// A level that was picked before the checkbox was cleared is reported as "option off",
+        /// because z ignores it in that state.
+        /// </summary>
+        private string DescribeSelectedLevel()
+        {
+            if (!COMBOBOX_LEVELS.Enabled)
+                return "option off";
+
+            var oItem = COMBOBOX_LEVELS.SelectedItem as ComboItem;
+            if (oItem == null)
+                return "none";
+
+            return string.Format("'{0}'", oItem.Text);
+        }
+
+        /// <summary>
+        /// Warns about elements that look the same in the combo. The user cannot tell them apart,
+        /// so the log lists their ids.
+        /// </summary>
+        private void LogRepeatedNames()
+        {
+            var repeatedNames = COMBOBOX_FAMILY_SYMBOLS.Items.Cast<ComboItemForList>()
+                .GroupBy(oItem => oItem.ToString())
+                .Where(oItems => oItems.Count() > 1);
+
+            foreach (var oGroup in repeatedNames)
+            {
+                string ids = string.Join(", ", oGroup.Select(oItem => oItem.elementId.ToString()).ToArray());
+                LogWarning("name '{0}' is shared by {1} elements: {2}", oGroup.Key, oGroup.Count(), ids);
+            }
+        }
+
+        private const string LOG_PREFIX = "frmChooseFamily: ";
+
+        private static void LogInfo(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation(FormatLogLine(format, args));
+        }
+
+        private static void LogWarning(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning(FormatLogLine(format, args));
+        }
+
+        /// <summary>
+        /// Uses the invariant culture so that elevations read the same on every system.
+        /// </summary>
+        private static string FormatLogLine(string format, object[] args)
+        {
+            return LOG_PREFIX + string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
         }
 
         /// <summary>
